The async calls on the engine (schedule room, get room by room id or app room id, cancel room, get users count) each create a call id and send it to the native side. The matching result event later reports that id, but the caller never learns which id its own request received. With more than one request in flight, results cannot be matched to requests. Callers should be able to get the id of each request when they issue it. The existing call forms must keep working exactly as they do now.

Today each async method on `AVDEngine` follows the same pattern. It calls `checkStatus()`, takes a fresh id from `generateCallId()` into a local `UInt32 callId`, and passes that local by `ref` to the matching `CApi.avd_engine_*` function. Only the native return code goes back to the caller. When the method returns, the local is gone. The events `onScheduleRoomResult`, `onGetRoomResult`, `onCancelRoomResult` and `onGetUsersCountResult` all carry a `callId` as their first argument, so the pairing exists in the protocol. The caller simply never sees its half of the pair.

A caller could try to predict ids by counting its own requests from 1. That breaks as soon as anything else issues a request through the same singleton, and it ties callers to how the counter works internally. The id has to come from the method that generated it.

My plan is to give each async method an overload with a trailing `out UInt32 callId`. The new overload takes over the current body. It assigns the generated id to the out parameter and passes that same variable by `ref` to native code, as the local is passed now. The existing signatures become thin wrappers that declare a throwaway `UInt32 callId` and forward to the new overload. Existing callers therefore get the same return value, the same exception from `checkStatus()` when the engine is not working, and the same id sequence. One example is the test helper, which calls the nine-argument `scheduleRoomAsync` and asserts 0.

I considered two alternatives. One is returning the id instead of the status code, but that changes what every current caller receives. The other is exposing the counter as a property, but reading it after the call races with other requests. An out parameter keeps the status as the return value and hands back exactly the id that was sent. Native code receives the id by `ref`. If it ever writes a value back, the out parameter holds whatever is in the variable after the call, and that is also the value the native side associates with the request.

The edits touch five places. In `scheduleRoomAsync`, the wrapper and the new overload split at the top of the method, and the id assignment near its end drops the local declaration. `getRoomByRoomIdAsync`, `getRoomByAppRoomIdAsync` and `cancelRoomAsync` sit together and each gets the same wrapper-plus-overload shape. `getUsersCount` gets the same treatment in its own region. In each overload `checkStatus()` runs before the out parameter is assigned. That is legal C#, because an exception path does not need to assign out parameters, and it means no id is consumed when the engine is not working. This matches today's behaviour.

Here is an example. Right after `initAsync` succeeds, `callIdIdx` is 0. Under the present code, `cancelRoomAsync("r1")` returns the native status, say 0. The caller then gets `onCancelRoomResult(1, result, "r1")` and has no record that 1 was its id. Under the new code, `cancelRoomAsync("r1", out id)` returns the same 0 and sets `id` to 1, and the event's first argument can be compared with it. A following `getUsersCount("r1", out id2)` sets `id2` to 2.

There is one edge case. Native code probably delivers results on its own thread, so an event may fire before the caller has stored the returned id. A caller that wants strict matching must be ready for that. The id itself is correct either way. Ids from this class are also separate from those in the record class's counter, so callers should match only within one class's events.

A test should check several things. It should check that the out id increases by one across successive requests on the same engine. It should check that the id passed to the result event equals the one handed back, for example by scheduling a room and comparing against `onScheduleRoomResult`'s `callId`. It should check that the old signatures still return the same status. Finally, it should check that calling an overload before initialisation throws and does not advance the sequence.

@@ -231,6 +231,20 @@
             string confPassword, string hostPassword, 
             string hostId, UInt32 maxAttendee)   
         {
+            UInt32 callId;
+            return scheduleRoomAsync(roomName, roomTopic, appRoomId, roomId, ownerId,
+                confPassword, hostPassword, hostId, maxAttendee, out callId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back through callId the id that the
+        /// matching onScheduleRoomResult will carry.
+        /// </summary>
+        public int scheduleRoomAsync(string roomName, string roomTopic,
+            string appRoomId, string roomId, string ownerId,
+            string confPassword, string hostPassword,
+            string hostId, UInt32 maxAttendee, out UInt32 callId)
+        {
             checkStatus();
             // Name and topic are passed as UTF-8 bytes limited to Utils.Max_RoomName. The audio
             // and video limits both take maxAttendee. roomMode is RoomMode_Default, which is
@@ -250,28 +264,46 @@
                 roomMode = (uint)RoomMode.RoomMode_Default,
                 roomId = roomId,
             };
-            UInt32 callId = generateCallId();
+            callId = generateCallId();
             return CApi.avd_engine_scheduleRoom(ref callId, ref roomInfo);
         }
         
         public int getRoomByRoomIdAsync(string roomId)                              // 查询会议(异步),返回的结果通过上层订阅的onGetRoomResult事件通知上层
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return getRoomByRoomIdAsync(roomId, out callId);
+        }
+
+        public int getRoomByRoomIdAsync(string roomId, out UInt32 callId)          // callId 与 onGetRoomResult 中的 callId 对应
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getRoomByRoomId(ref callId, roomId);
         }
 
         public int getRoomByAppRoomIdAsync(string appRoomId)                        // 查询会议(异步),返回的结果通过上层订阅的onGetRoomResult事件通知上层
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return getRoomByAppRoomIdAsync(appRoomId, out callId);
+        }
+
+        public int getRoomByAppRoomIdAsync(string appRoomId, out UInt32 callId)    // callId 与 onGetRoomResult 中的 callId 对应
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getRoomByAppRoomId(ref callId, appRoomId);
         }
 
         public int cancelRoomAsync(string roomId)                                   // 取消会议(异步),返回的结果通过上层订阅的onCancelRoomResult事件通知上层
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return cancelRoomAsync(roomId, out callId);
+        }
+
+        public int cancelRoomAsync(string roomId, out UInt32 callId)               // callId 与 onCancelRoomResult 中的 callId 对应
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_cancelRoom(ref callId, roomId);
         }
         # endregion
@@ -279,8 +311,14 @@
         #region 其它相关
         public int getUsersCount(string roomId)                                     // 查询会议成员数(异步),返回的结果通过上层订阅的onGetUsersCountResult事件通知上层
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return getUsersCount(roomId, out callId);
+        }
+
+        public int getUsersCount(string roomId, out UInt32 callId)                 // callId 与 onGetUsersCountResult 中的 callId 对应
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getUsersCount(ref callId, roomId);
         }
         #endregion
